The ID, tax and registration numbers of a supplier are handed to the toolbox exactly as they arrive. A number pasted with a leading or trailing blank is therefore stored with that blank, and later comparisons with the clean number fail. Code inside this assembly should be able to choose, per supplier object, that surrounding white space is dropped whenever one of the three numbers is written. It should also be able to clean the numbers an object already holds. Unless asked for, nothing changes: values must still be written verbatim by default.

The three number setters of this wrapper do nothing but assign: IDNo, TaxNo and RegNo each pass value on to the toolbox property of the same name. The header comment says as much, with its remark that the numbers read and write straight through, and the comment on TaxNo adds that no validation happens in this class. So whatever string a caller supplies is what the toolbox is given.

That is awkward for this kind of value. Identification numbers are typically copied from a letterhead, a form or a spreadsheet cell, and a stray blank at either end comes along easily. It is invisible on screen, yet the padded string is not equal to the clean one, so matching a supplier by tax number fails for no apparent reason. The place where all three writes pass through is the natural place to offer a remedy.

I do not want to trim unconditionally. Today a caller gets exactly what was written, and a program that round-trips a document may rely on that. An opt-in switch on the wrapper, off from the start, leaves such callers alone and lets new code ask for the cleaner behaviour. I call it TrimNumbers, because it covers the three numbers and nothing else; the address children are not touched by it.

The switch can be given at construction through a second constructor that takes the wrapped object and a bool, or changed later through the property. The new constructor chains to the existing one, so the cast to the toolbox type stays in one place. I prefer a separate overload to an optional parameter on the existing constructor, since the one-argument form then keeps its exact signature. COM_Object and Imp_GX_Order both build this wrapper with a single argument, so they keep compiling and get a wrapper with the switch off.

Take TaxNo set to " 12/345/67890 ", which is fourteen characters with one blank at each end. Under the present line the toolbox receives all fourteen characters. With the switch off the new line hands over the very same string. With the switch on it hands over "12/345/67890", twelve characters, with the slashes intact. I trim only the ends: a blank in the middle, as in "HRB 12345", can be a legitimate part of a registration number, and removing it would alter the number itself.

Null deserves care, because calling Trim on it would throw where the current assignment simply passes null along. The helper therefore returns null for null, so a caller who clears a number that way reaches the toolbox just as before, whichever way the switch is set. A string made only of blanks becomes the empty string when trimming is on. The toolbox probably reports that as empty, but its emptiness methods still have to be checked for it, and I would not promise more than that an empty string is handed over.

The switch only governs writes that go through these setters after it is turned on. A document that has been loaded may already contain padded numbers, and turning on an option should not quietly rewrite content behind the caller's back. Nor do I want the getters to trim, since a reader would then see one value while the document still holds another. So cleaning what is already stored becomes an explicit call, TrimStoredNumbers, which works whether or not the switch is on.

That method reads each number from the toolbox, trims it, and writes it back only if the result differs. If the stored RegNo is "HRB 12345 ", the call writes "HRB 12345"; if it is already "HRB 12345", nothing is assigned at all. The same holds for a number that reads as null, because null trimmed is still null and the comparison finds no difference. Skipping the needless writes matters, as assigning to a number that is absent could probably make the toolbox create an element for it.

An alternative would be to leave all of this to callers, each trimming before it assigns. That spreads the same rule over every place that fills in a supplier, and one forgotten call is enough to bring the blank back. Another would be to reject padded numbers with an exception, but that turns a harmless slip into a failure, and it would be validation, which the comment on TaxNo rightly disclaims for this class.

The class is internal and hidden from COM, so the option is for code within this assembly that holds the concrete wrapper. Clients that only see the GX_SupplierInfo interface get no new member. Offering it to them would mean extending a published COM interface, which is a heavier decision with its own compatibility questions, and I leave it out here. The switch also belongs to the wrapper and not to the document: two wrappers around the same toolbox object can be set differently, and a freshly made one starts with it off.

Two existing comments would become inaccurate and need to follow. The header can no longer say without qualification that the numbers are written straight through, and the one on TaxNo should mention that white space at the ends may be lost. Its statement about validation stays true, because nothing inspects the format of a number or refuses one.

A test should pin the default first: with the one-argument constructor, a padded value for each of the three numbers arrives unchanged. Then, with the switch on, it should check the trimmed value for each number separately, since the setters are three distinct lines and one could be missed. Further cases are null, an inner blank that survives, and a padded number written before the switch is turned on, which must stay padded until TrimStoredNumbers is called.

@@ -1,7 +1,9 @@
 /*
  * Presents a GaebToolBoxV330.GX_SupplierInfo through the GX_SupplierInfo interface, delegating
  * every member to the wrapped toolbox object. The ID, tax and registration numbers read and write
- * straight through, each with a get-only emptiness property backed by the toolbox's method.
+ * straight through, unless TrimNumbers is on, which strips surrounding white space from a number
+ * before it is written. Each number has a get-only emptiness property backed by the toolbox's
+ * method.
  * Address children are returned or created through the toolbox and wrapped in new Imp_GX_Address
  * objects.
  */
@@ -46,6 +48,64 @@
             this.toolbox = (obj as GaebToolBoxV330.GX_SupplierInfo);
         }
 
+        /// <summary>
+        /// Wraps obj like the constructor above and also sets TrimNumbers.
+        /// </summary>
+        public Imp_GX_SupplierInfo(GaebToolBoxV330.G_Object obj, bool trimNumbers) : this(obj)
+        {
+            this.TrimNumbers = trimNumbers;
+        }
+
+        /// <summary>
+        /// Off by default, so that numbers are written exactly as the caller passes them.
+        /// </summary>
+        private bool _trimNumbers = false;
+        /// <summary>
+        /// When true, IDNo, TaxNo and RegNo lose leading and trailing white space as they are
+        /// written. Numbers that are already stored stay as they are, see TrimStoredNumbers.
+        /// </summary>
+        public bool TrimNumbers
+        {
+            get
+            {
+                return _trimNumbers;
+            }
+
+            set
+            {
+                _trimNumbers = value;
+            }
+        }
+
+        /// <summary>
+        /// Strips surrounding white space from the numbers the toolbox object already holds,
+        /// whether or not TrimNumbers is on. A number that is already clean is not written again.
+        /// </summary>
+        public void TrimStoredNumbers()
+        {
+            string idNo = this.toolbox.IDNo;
+            string trimmedIdNo = TrimNumber(idNo);
+            if (trimmedIdNo != idNo) this.toolbox.IDNo = trimmedIdNo;
+
+            string taxNo = this.toolbox.TaxNo;
+            string trimmedTaxNo = TrimNumber(taxNo);
+            if (trimmedTaxNo != taxNo) this.toolbox.TaxNo = trimmedTaxNo;
+
+            string regNo = this.toolbox.RegNo;
+            string trimmedRegNo = TrimNumber(regNo);
+            if (trimmedRegNo != regNo) this.toolbox.RegNo = trimmedRegNo;
+        }
+
+        /// <summary>
+        /// Only the ends are trimmed, since a blank inside a number can belong to it. Null stays
+        /// null.
+        /// </summary>
+        private static string TrimNumber(string number)
+        {
+            if (number == null) return null;
+            return number.Trim();
+        }
+
         public string IDNo
         {
             get
@@ -55,7 +115,7 @@
 
             set
             {
-                this.toolbox.IDNo = value;
+                this.toolbox.IDNo = this.TrimNumbers ? TrimNumber(value) : value;
             }
         }
 
@@ -94,7 +154,8 @@
         }
 
         /// <summary>
-        /// Tax number is a plain string on both sides. No validation happens in this class.
+        /// Tax number is a plain string on both sides. No validation happens in this class. It can
+        /// only lose surrounding white space, through TrimNumbers or TrimStoredNumbers.
         /// </summary>
         public string TaxNo
         {
@@ -105,7 +166,7 @@
 
             set
             {
-                this.toolbox.TaxNo = value;
+                this.toolbox.TaxNo = this.TrimNumbers ? TrimNumber(value) : value;
             }
         }
 
@@ -126,7 +187,7 @@
 
             set
             {
-                this.toolbox.RegNo = value;
+                this.toolbox.RegNo = this.TrimNumbers ? TrimNumber(value) : value;
             }
         }
 
